The free-gold video tests cover only part of the rules. A refused claim is checked for paying nothing, but never for leaving the daily count and the next opening time alone. The count is read only after the first and fifth claims. Nothing shows that a claim without a loaded video pays nothing and uses nothing up. Nothing shows that an unexpired half-hour wait still blocks a fresh day. The local-time cases stop after two claims. The tests should pin down the whole daily cycle, in UTC and in both zones.

The free-gold part of the test class is built from two pieces. Claim() always loads a video, opens the free-gold window from the garage and presses OK, then returns the change in gold. SetHoursAgo writes a file-time tick count as a float under a PlayerPrefs key. With those, three tests run. The first-boot test expects 200 gold, a count of 1, then a refused claim. The five-claim test opens a fresh day and claims five times with the interval mark pushed an hour back before each. It also checks that a refused claim follows each paying one and that the day then waits. The local-time theory only repeats the first-boot pair of claims under two TZ settings.

What these tests do not show is what a refused claim leaves behind. Every refusal is checked only as "0 gold". A claim that pays nothing but still bumps totalFreeCoin, or pushes freeCoinIntervalTime forward again, would pass all of them. The second case would make a player wait longer after every early tap. The count is read only twice, as 1 after the first-boot claim and 0 after the fifth claim of the day. Nothing shows that claims two to four count up, or that the first claim of the next day starts the count again.

The comment in Claim() says that without a loaded video the claim cannot pay, but no test presses OK without one. If the window paid anyway, or refused but consumed the day's first claim, no test would notice. Claim() needs a way to skip LoadVideo. I give it an optional withVideo parameter defaulting to true. Every existing call keeps its behaviour, and only the new test passes false. A separate helper that copies the whole body would drift from Claim() over time. One flag is the smaller surface.

The fresh-day case also lacks a check that the two clocks are independent. Every test that opens a day also opens the interval, so a claim that only looked at the day's start would pass. I add a test that sets the day start 25 hours back but the interval mark an hour ahead. SetHoursAgo with -1 gives that, because AddHours(-hours) then moves forward. That claim must pay 0. Opening the interval then makes the next claim pay 200. The new opening must sit about half an hour ahead, no longer about an hour.

The time-zone theory has the weakest coverage. Its comments speak of the half-hour wait holding east of UTC and the first day being open west of UTC. Yet it never reaches the day limit, which is where a mix of local and UTC times would most likely show. SetHoursAgo stores UTC ticks through ToFileTimeUtc. The data side probably reads them back as local DateTimes, since the tests call ToUniversalTime on freeCoinIntervalTime. An offset of eight hours east or five hours west is far larger than the half-hour window. It is also a large share of the 24-hour day, so a wrong conversion would open or close a day early. Running the full cycle in each zone pins that down.

To run the same cycle in UTC and in both zones without copying it three times, I move the body of the five-claim test into a helper, FiveClaimsThenADay. The [Fact] becomes a one-line call on Garage(). The TZ handling moves into InZone, which takes an Action. It still asserts a non-zero BaseUtcOffset before the body runs, still clears the cached zone data, and still restores the old TZ in a finally block. The existing local-time theory keeps its name and its two claims inside InZone. A second theory with the same two zones runs the full cycle.

The interval check repeats often, so I add HoursToNextClaim(data). It computes the same difference the five-claim test already took inline, freeCoinIntervalTime in UTC minus now, in hours. The 0.25 to 0.75 range stays as it was. The doc comment on SetHoursAgo explains that float steps are about 859 s. A half-hour target therefore cannot be checked more tightly than a quarter-hour either side. For the "an hour ahead" case I use 0.75 to 1.25 for the same reason.

Inside the cycle I assert totalFreeCoin equals i % 5 after each paying claim. For i from 1 to 4 that is 1 to 4, and for i = 5 it is 0. This matches both facts the existing tests already state, 1 after a first claim and 0 after the fifth. The same value must hold after the refused claim that follows. The interval must still be in the half-hour range after that refusal too. That is the direct check that an early tap neither counts nor moves the wait.

Take the third pass of the loop as an example. In the present lines, the checks are that the claim pays 200, the next opening is about half an hour away and an immediate retry pays 0. A refusal that moved the opening to an hour ahead and raised the count from 3 to 4 would pass. With the new lines, the count must read 3 after the paying claim and still 3 after the refusal. HoursToNextClaim must stay within 0.25 to 0.75. So both faults fail.

The tail of the cycle keeps its order. After five claims, an open interval alone pays 0, and a day start 23 hours back still pays 0. At that point the count must still read 0. Moving the day start to 25 hours back pays 200. I add that the count then reads 1, so a new day starts counting from the beginning and does not go on from 0 in some other way. The refusals in this stretch do not move the interval, which was opened an hour back. That agrees with what the loop now asserts about refusals.

The first-boot test gains the same kind of checks. The count reads 0 before any claim, 1 after the claim and still 1 after the refused one. The next opening is about half an hour ahead after both. A booted player starting at a count of 0 follows from the first claim producing 1. That is still an inference about the boot state, and it is probably right.

The no-video test runs straight after Garage(), before any video has been loaded. Loading a video in an earlier claim could leave one ready for the next, so this order matters. Claim(false) must return 0 and leave the count at 0. The following normal Claim() must pay 200 and leave the count at 1, which shows the refused attempt used up nothing. Boot probably does not load a video on its own, going by the existing comment that the claim cannot pay without one. If it did, this test would show it at once.

Nothing in the purchase tests, Open, Pending or the pack-window theory changes. The parameter added to Claim() has a default, so all existing calls compile and behave as before. SetHoursAgo is unchanged apart from its comment noting that negative hours move a time ahead. No existing assertion is dropped or widened. The old five-claim checks all live on inside FiveClaimsThenADay with their ranges intact, and the zone guard still fails the test when a zone does not take effect.

To sum up what the tests now pin down: the count after each claim of a day, with its reset after the fifth and its restart on the next day. They pin down that a refused claim changes neither the count nor the next opening, that a missing video refuses without using the claim, and that the half-hour wait blocks even a fresh day. They also pin down that the full daily cycle holds in UTC, east of it and west of it.

@@ -162,14 +162,18 @@
         return data;
     }
 
-    /// <summary>Watches the free-gold video from the garage (a video loaded) and returns the gold paid.</summary>
-    static int Claim()
+    /// <summary>
+    /// Watches the free-gold video from the garage and returns the gold paid. A video is loaded
+    /// first unless withVideo is false.
+    /// </summary>
+    static int Claim(bool withVideo = true)
     {
         PlayerData data = PlayerData.instance;
         int gold = data.gold;
         // A video is loaded first so the free-gold window has one to play; without it the claim
         // cannot pay.
-        AdManager.instance.curAd.LoadVideo();
+        if (withVideo)
+            AdManager.instance.curAd.LoadVideo();
         GaragePanel.instance.OpenFreeGolds();
         UIManagerT.Singleton.ShowWindow("FreeCoinsWindowPanel").GetComponent<UICommonWnd>().OnOk();
         // The difference is 0 whenever the claim is refused.
@@ -180,23 +184,52 @@
     /// The key holds file-time ticks as a float; at about 1.3e17 ticks, between 2^56 and 2^57,
     /// float steps are 2^33 ticks, about 859 s, which is why the tests move times by whole hours.
     /// </summary>
+    /// A negative count of hours puts the time ahead of now.
     static void SetHoursAgo(string key, double hours) => PlayerPrefs.SetFloat(key, DateTime.UtcNow.AddHours(-hours).ToFileTimeUtc());
+
+    /// <summary>Hours from now until the next free-gold claim opens.</summary>
+    static double HoursToNextClaim(PlayerData data) => (data.freeCoinIntervalTime.ToUniversalTime() - DateTime.UtcNow).TotalHours;
 
     [Fact]
     public void The_free_gold_video_pays_200_once_after_the_first_boot_and_then_waits()
     {
         PlayerData data = Garage();
 
-        // totalFreeCoin reads 1 after the first claim, and an immediate second claim pays nothing.
+        // totalFreeCoin reads 1 after the first claim, and an immediate second claim pays nothing,
+        // is not counted and leaves the next opening about half an hour ahead.
+        Assert.Equal(0, data.totalFreeCoin);
         Assert.Equal(200, Claim());
         Assert.Equal(1, data.totalFreeCoin);
+        Assert.InRange(HoursToNextClaim(data), 0.25, 0.75);
         Assert.Equal(0, Claim());
+        Assert.Equal(1, data.totalFreeCoin);
+        Assert.InRange(HoursToNextClaim(data), 0.25, 0.75);
+    }
+
+    [Fact]
+    public void Free_gold_without_a_loaded_video_pays_nothing_and_keeps_the_claim_open()
+    {
+        PlayerData data = Garage();
+        // No video is loaded yet, so the window has nothing to play: no gold and no count.
+        Assert.Equal(0, Claim(false));
+        Assert.Equal(0, data.totalFreeCoin);
+        // The refused claim used nothing up, so with a video the first claim still pays.
+        Assert.Equal(200, Claim());
+        Assert.Equal(1, data.totalFreeCoin);
     }
 
     [Fact]
     public void Free_gold_pays_five_claims_half_an_hour_apart_then_waits_a_day()
     {
-        PlayerData data = Garage();
+        FiveClaimsThenADay(Garage());
+    }
+
+    /// <summary>
+    /// Runs a full day of free gold for a player in the garage: five claims half an hour apart,
+    /// the count after each, a refused claim after each, then the wait for the next day.
+    /// </summary>
+    static void FiveClaimsThenADay(PlayerData data)
+    {
         // Setting the day's start 25 hours back opens a fresh day of claims.
         SetHoursAgo(PlayerData.FREE_COIN_TIME_KEY, 25);
         for (int i = 1; i <= 5; i++)
@@ -204,10 +237,15 @@
             // Each pass pushes the interval mark an hour back so the next claim is open.
             SetHoursAgo(PlayerData.FREE_COIN_INTERVAL_TIME_KEY, 1);
             Assert.Equal(200, Claim());
+            // The count runs 1 to 4 and goes back to 0 with the fifth claim.
+            Assert.Equal(i % 5, data.totalFreeCoin);
             // The next claim must open about half an hour ahead; the 0.25 to 0.75 hour range
             // allows for the float rounding of the stored time.
-            Assert.InRange((data.freeCoinIntervalTime.ToUniversalTime() - DateTime.UtcNow).TotalHours, 0.25, 0.75);
+            Assert.InRange(HoursToNextClaim(data), 0.25, 0.75);
+            // A refused claim leaves both the count and the next opening where they were.
             Assert.Equal(0, Claim());
+            Assert.Equal(i % 5, data.totalFreeCoin);
+            Assert.InRange(HoursToNextClaim(data), 0.25, 0.75);
         }
         // After five claims the count is 0, and an open interval alone pays nothing until the
         // day's start is more than 24 hours back (23 hours still pays 0, 25 pays 200).
@@ -216,14 +254,54 @@
         Assert.Equal(0, Claim());
         SetHoursAgo(PlayerData.FREE_COIN_TIME_KEY, 23);
         Assert.Equal(0, Claim());
+        Assert.Equal(0, data.totalFreeCoin);
         SetHoursAgo(PlayerData.FREE_COIN_TIME_KEY, 25);
         Assert.Equal(200, Claim());
+        // The new day's first claim counts as its first.
+        Assert.Equal(1, data.totalFreeCoin);
+    }
+
+    [Fact]
+    public void Free_gold_on_a_fresh_day_still_waits_for_the_half_hour()
+    {
+        PlayerData data = Garage();
+        // The day is open but the next opening is an hour ahead, so the claim is refused and the
+        // opening stays where it was.
+        SetHoursAgo(PlayerData.FREE_COIN_TIME_KEY, 25);
+        SetHoursAgo(PlayerData.FREE_COIN_INTERVAL_TIME_KEY, -1);
+        Assert.Equal(0, Claim());
+        Assert.InRange(HoursToNextClaim(data), 0.75, 1.25);
+        // Once the opening is an hour back the claim pays and sets the next half hour.
+        SetHoursAgo(PlayerData.FREE_COIN_INTERVAL_TIME_KEY, 1);
+        Assert.Equal(200, Claim());
+        Assert.InRange(HoursToNextClaim(data), 0.25, 0.75);
     }
 
     [Theory]
     [InlineData("Asia/Shanghai")]      // east of UTC: the half-hour wait must still hold
     [InlineData("America/New_York")]   // west of UTC: the first day's claim must be open
     public void Free_gold_rules_hold_on_a_phone_set_to_local_time(string zone)
+    {
+        InZone(zone, () =>
+        {
+            Garage();
+            Assert.Equal(200, Claim());
+            Assert.Equal(0, Claim());
+        });
+    }
+
+    [Theory]
+    [InlineData("Asia/Shanghai")]      // east of UTC: a day must not open hours early
+    [InlineData("America/New_York")]   // west of UTC: a day must not stay shut hours late
+    public void Free_gold_keeps_its_daily_limit_on_a_phone_set_to_local_time(string zone)
+    {
+        // The stored times are UTC ticks, so an offset of several hours must shift neither the
+        // half-hour wait nor the 24-hour day.
+        InZone(zone, () => FiveClaimsThenADay(Garage()));
+    }
+
+    /// <summary>Runs body with the local zone set to zone, then puts the old zone back.</summary>
+    static void InZone(string zone, Action body)
     {
         string tz = Environment.GetEnvironmentVariable("TZ");
         // On Unix the TZ variable sets the local zone; ClearCachedData makes TimeZoneInfo.Local
@@ -235,9 +313,7 @@
             // A zero offset would mean the zone did not take effect and the test would only repeat
             // the UTC case.
             Assert.NotEqual(TimeSpan.Zero, TimeZoneInfo.Local.BaseUtcOffset);
-            Garage();
-            Assert.Equal(200, Claim());
-            Assert.Equal(0, Claim());
+            body();
         }
         finally
         {
